Popping pages does not bring back what pushing covered. A page opened with PushPageToFront is re-shown over its stack neighbour instead of the front page. A cached page pushed a second time stays hidden, at its raised depth, when only the second push is popped. PopPagesTo with an unknown name hides everything, root included, before failing.

Every pop should return the remaining pages to the page beneath and, where a repeat push moved them, the depth they had. Impossible pops must leave the stack untouched: InvalidOperationException for an unknown name or a root-only stack, ArgumentOutOfRangeException for a negative index.

The stack is a plain list of pages, so the only thing it remembers about a push is the order. What a page was shown over, and what depth it received, are used once at push time and then forgotten. Every pop has to guess them again, and the guess is always the neighbour one index lower. That is right for an ordinary push of a page that appears once, and wrong in the other cases the class itself allows.

The first such case is PushPageToFront. It shows the page over the main controller's m_front and takes the depth from that page plus 50, deliberately ignoring the stack top. PopPage and both PopPagesTo overloads know nothing about this. When something above that page is popped, they call Show with the entry at Count - 2. If m_front happens to be that neighbour, nobody notices; if another page lies between them, the page is re-shown over a different page from the one it was opened over.

The second case comes from the cache. GetPage returns the same instance for the same name, so pushing a page that is already on the stack puts one object in the list twice. Suppose the root panel has depth 0 and I push A, B and then A again. A gets 50, B gets 100, and the second push moves A to 150. PopPage now hides A, removes the last item and calls Show on B with A beneath it. But A is still on the stack under B, and it is now hidden and sitting at 150, above the page that is meant to cover it.

A further pop does call Show on A over the root, yet nothing resets the depth, so A remains at 150 where its own push had given it 50. Pushing A directly onto A has the same flaw: the depth goes from 50 to 100, and popping once shows A over the root while leaving it at 100.

The third problem is failure. PopPagesTo(string) hides and removes pages while the top has another name, with no lower limit. With root, A and B on the stack and a name none of them has, it hides B, A and the root, empties the list and only then fails on index -1. The manager is unusable afterwards, because PushPage relies on a page beneath the new one. PopPagesTo(int) with -1 strips everything down to the root and fails in the final Show, again after the damage is done.

The first two share a cause, so I want one remedy for them instead of two patches. Each push should be stored as an entry holding the page, the page it was shown over and the depth it was given. The list becomes a list of these entries, private to the manager. Peek and the push methods keep returning the page itself, so callers such as HUDGameUI, which pushes m_base and m_front and calls PopPage, still compile against the same signatures.

The tempting alternative for repeats is to allow each page on the stack only once and move it to the top when it is pushed again. I reject that because it changes the number of pops that match a number of pushes. Code that pushes a page twice and pops twice would close one page too many, or hit the empty-stack exception. Keeping two entries for two pushes preserves the count, and the recorded data makes the lower entry recoverable.

The three push methods then differ only in how the page is fetched and which page lies beneath, so they can share one private routine. It adds the entry, calls Show, then reads the depth beneath and applies it plus 50. I keep that order on purpose: today the depth is read after Show, and a page's Show may conceivably touch panel depths. In the ordinary pushes the page is still fetched from the cache before the stack top is read, because the arguments are evaluated left to right.

The pops can likewise share one unwinding routine that takes the number of entries to keep. It hides and removes from the top, in the same sequence as now, and notes which pages it hid. Then it walks the remaining entries from just above the root upward. The top is shown over its recorded page. A lower entry is shown too, but only when its page was among those hidden and this is the topmost remaining entry for that page, so an instance with several surviving entries is not shown repeatedly.

For root, A, B, A, one pop now hides A, finds the surviving entry at index 1, shows A over the root and puts its depth back to 50, then shows B over A. B's depth stays 100. For a page X opened over m_front with P as its stack neighbour, pushing Y and popping it shows X over m_front, where today it is shown over P.

I restore the depth only for pages that were hidden while still having an entry. It would be simpler to reset the depth of every page that gets re-shown, but today an uncovered page keeps whatever depth it has, and a page may adjust its own panel while it is open. Only a repeated push through the manager moves a depth that the manager must then move back.

Impossible requests have to be detected before the first Hide. For a name, I look for the topmost entry that matches; an index of 0 or below means the name belongs to the root or to nothing, and an InvalidOperationException carrying the name is thrown. A negative index keeps the ArgumentOutOfRangeException type it produces today, but now with nothing hidden. The guard with "Page stack empty." moves into the shared routine, so PopPagesTo(0) with only the root gives that same error instead of an index failure. Popping the last page above the root stays legal and shows nothing, and asking for the page already on top still re-shows it.

One point remains to be checked in the pages themselves. A repeated page receives Hide immediately followed by Show. That already happens today when a page is pushed directly onto itself and popped, but now it also happens for a copy lower down. If some page animates its Hide and deactivates itself at the end, its Show probably has to cancel that animation.

Tests should use small fake pages that record their Show and Hide calls. They should pin the A, B, A sequence with depths 50 and 100 after one pop, the A on A case returning to 50, and a front page surviving a push and pop above it with m_front as its recorded neighbour. They should also assert that an unknown name, the root's own name and a negative index throw without a single Hide call and leave Peek returning the same page. Finally, a plain push and pop sequence should produce the same calls as before.

@@ -3,8 +3,9 @@
  * are loaded by name from Resources under uiPath, or registered from existing objects by
  * GameObject name, and cached so each is initialized once. Pushing shows a page over the one below
  * it and puts its panel depth 50 above that page's panel. Popping hides the top page and shows the
- * new top over its neighbour. Initialize must run before any push because the stack starts with
- * the root page.
+ * new top over the page it was pushed over; a page that was pushed twice goes back to the place and
+ * depth of its earlier push. Initialize must run before any push because the stack starts with the
+ * root page.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,13 @@
         }
 	}
 
+	// One push: the page, the page it was shown over (null for the root) and the depth it was given.
+	class PageEntry {
+		public UIPage page;
+		public UIPage below;
+		public int depth;
+	}
+
     RootPage rootPage;
     public string          uiPath      = "UILocal/Prefabs/";
 
@@ -43,7 +51,7 @@
 	/// <summary>
 	/// Index 0 is always the root page; the last entry is the visible top.
 	/// </summary>
-	List<UIPage> pageStack  = new List<UIPage>();
+	List<PageEntry> pageStack  = new List<PageEntry>();
 	
 	/// <summary>
 	/// Preloads the named pages into the cache before creating the root page.
@@ -58,7 +66,7 @@
 
         rootPage = new GameObject("_ROOT_").AddComponent<RootPage>();
         rootPage.rootPanel = rootPanel;
-		pageStack.Add(rootPage);
+		pageStack.Add(new PageEntry { page = rootPage });
 	}
 
 
@@ -69,80 +77,95 @@
     /// <returns></returns>
 	public UIPage PushPage(string pageName) {
 
-		UIPage page = GetPage(pageName);
-		pageStack.Add(page);
-		page.Show(pageStack[pageStack.Count - 2]);
-        // Each pushed page's panel sits 50 depth units above the page beneath it, so a page pushed
-        // over the root gets the root depth plus 50.
-        page.PagePanel.depth = pageStack[pageStack.Count - 2].PagePanel.depth + 50;
-		return page;
+		return Push(GetPage(pageName), pageStack[pageStack.Count - 1].page);
 	}
 
     public UIPage PushPageToFront(string pageName)
     {
         UIPage page = GetPage(pageName);
-        pageStack.Add(page);
-        // Shows the page over the main controller's front page and takes its depth from that page
-        // rather than from the stack top.
-        var topPanel = TELRIRELMainController.Instance.GameUI.m_front;
-
-        page.Show(topPanel);
-        page.PagePanel.depth = topPanel.PagePanel.depth + 50;
-
-        return page;
+        // Shown over the main controller's front page rather than the stack top, both now and
+        // whenever a pop uncovers it again.
+        return Push(page, TELRIRELMainController.Instance.GameUI.m_front);
     }
 
     public UIPage PushPage(UIPage pageObject)
     {
-        UIPage page = GetPage(pageObject);
-        pageStack.Add(page);
-        page.Show(pageStack[pageStack.Count - 2]);
-        page.PagePanel.depth = pageStack[pageStack.Count - 2].PagePanel.depth + 50;
+        return Push(GetPage(pageObject), pageStack[pageStack.Count - 1].page);
+    }
+
+    // Each pushed page's panel sits 50 depth units above the page beneath it, so a page pushed over
+    // the root gets the root depth plus 50. Both are recorded for later pops.
+    UIPage Push(UIPage page, UIPage below)
+    {
+        PageEntry entry = new PageEntry { page = page, below = below };
+        pageStack.Add(entry);
+        page.Show(below);
+        entry.depth = below.PagePanel.depth + 50;
+        page.PagePanel.depth = entry.depth;
         return page;
     }
 
 	public void PopPage() {
-		// The root page is never popped; only the root remaining counts as empty.
-		if (pageStack.Count <= 1)
-			throw new System.InvalidOperationException("Page stack empty.");
-		pageStack[pageStack.Count - 1].Hide();
-		pageStack.RemoveAt(pageStack.Count - 1);
-		// can be empty during animation!
-		if (pageStack.Count > 1)
-			pageStack[pageStack.Count - 1].Show(
-					pageStack[pageStack.Count - 2]);
+		UnwindTo(pageStack.Count - 1);
 	}
 
     public void PopPagesTo(int to)
     {
         // Pops until to + 2 entries remain, keeping indices 0 to to + 1; with to = 0 only the root
-        // and one page stay. At least two entries must remain for the final Show.
-        while (pageStack.Count > to + 1 + 1)
-        {
-            pageStack[pageStack.Count - 1].Hide();
-            pageStack.RemoveAt(pageStack.Count - 1);
-        }
-        pageStack[pageStack.Count - 1].Show(pageStack[pageStack.Count - 2]);
+        // and one page stay. A negative value is refused before anything is hidden.
+        if (to < 0)
+            throw new System.ArgumentOutOfRangeException("to");
+        UnwindTo(to + 1 + 1);
 
     }
 
     public void PopPagesTo(string name)
     {
-        // Pops until the named page is on top, so that page has to be on the stack above the root.
-        while (pageStack[pageStack.Count - 1].Name != name)
+        // Pops until the named page is on top. It is looked up first, so a name that is not on the
+        // stack above the root leaves the stack as it was.
+        int index = pageStack.FindLastIndex(e => e.page.Name == name);
+        if (index <= 0)
+            throw new System.InvalidOperationException("Page not on stack: " + name);
+        UnwindTo(index + 1);
+    }
+
+    // Hides and removes entries from the top until count remain, then shows the new top again over
+    // the page it was pushed over.
+    void UnwindTo(int count)
+    {
+        // The root page is never popped; only the root remaining counts as empty.
+        if (pageStack.Count <= 1)
+            throw new System.InvalidOperationException("Page stack empty.");
+
+        List<UIPage> hidden = new List<UIPage>();
+        while (pageStack.Count > count)
         {
-            pageStack[pageStack.Count - 1].Hide();
+            UIPage page = pageStack[pageStack.Count - 1].page;
+            page.Hide();
             pageStack.RemoveAt(pageStack.Count - 1);
+            hidden.Add(page);
         }
 
-        pageStack[pageStack.Count - 1].Show(pageStack[pageStack.Count - 2]);
+        // Starts above the root, so nothing is shown when only the root is left.
+        for (int i = 1; i < pageStack.Count; i++)
+        {
+            PageEntry entry = pageStack[i];
+            // A page pushed more than once was just hidden although an earlier push still stands;
+            // its topmost remaining entry says where it belongs.
+            bool restore = hidden.Contains(entry.page)
+                    && pageStack.FindLastIndex(e => e.page == entry.page) == i;
+            if (restore || i == pageStack.Count - 1)
+                entry.page.Show(entry.below);
+            if (restore)
+                entry.page.PagePanel.depth = entry.depth;
+        }
 
     }
 
 	public UIPage Peek() {
 		if (pageStack.Count == 0)
 			return null;
-		return pageStack[pageStack.Count - 1];
+		return pageStack[pageStack.Count - 1].page;
 	}
 	
 	UIPage GetPage(string name) {
